The in-game HUD updates run every frame from the game rules, and each call rewrites the HUD even when nothing on screen would change. It reformats the oxygen text, reassigns the oxygen bar, rebuilds the depth string and toggles every shield icon. That creates a new string per label per frame and marks the UI dirty for no visible reason. Oxygen, depth and shield updates should only touch the window when the displayed result actually differs from what is already shown. The on-screen output must stay exactly as it is today.

The game rules call DisplayOxygenBar, DisplayDepth, DisplayShieldValue and DisplayGold on their GameWindowBLL, very likely once per update, so these methods sit on a per-frame path. Today each one writes unconditionally. DisplayOxygenBar always assigns OxygenBarSlider.value and always builds a new string with String.Format for OxygenBarValueText. DisplayDepth always formats "{0} <size=60>M</size>" and assigns it. DisplayShieldValue walks ShieldBar and calls SetActive on every icon. Depth in metres and the shield count change rarely, and the oxygen text only changes when the value crosses a hundredth. So most frames allocate garbage and dirty the UI layout and graphics to draw the same thing again.

The fix is to remember what was last written and skip a write when the new displayed value matches it. The key is to compare the displayed quantity, not the raw input. For oxygen, the text depends only on roundedValue, so I compare that. A drain from 12.346 to 12.3461 still rounds to 12.35 and the text is left alone. A drop to 12.3449 gives 12.34 and the text is rewritten. The slider gets its own check against the value from value.Percent(), called once as before and stored in a local. Writing the slider and the text in separate checks keeps them independent, and the write order stays as it is now.

For shields, the comparison key is the number of lit icons. The existing loop lights icon i when value minus i is above zero, which is exactly the first ceil(value) icons, or none when the value is zero or less. I compute that count once with Mathf.CeilToInt, or 0 when the value is not positive. I rerun the loop only when the count changes, lighting an icon when its index is below the count. With 2.5 the count is 3, matching the old checks of 2.5, 1.5 and 0.5 on and -0.5 off. A following 2.2 is still 3 and the loop is skipped. A drop to 2.0 gives 2 and the icons are refreshed. A NaN value fails the greater-than-zero test, gives 0, and turns everything off, as the old loop did. Any excess over the icon count is still ignored, since the loop only walks the icons that exist.

Depth is an int already, so a plain equality check against the last written value does the job. A run of frames at 57 formats and assigns the string once.

The harder question is where the remembered values live. Each caller builds its own GameWindowBLL, including the game rules and the role control code, and both call DisplayShieldValue. With per-instance caches, one instance could show 3 shields, the other could then write 1, and when the value returns to 3 the first instance would see "3 equals my last 3" and skip. The icons would stay wrong. Every instance writes to the same window obtained from the MenuManager singleton, so the cache belongs to that window, not to the instance. I make the fields static and record which GameWindow they describe. A small SyncCache step at the start of each method resets the sentinels whenever the instance's window is a different object, for example after the window is rebuilt. I use ReferenceEquals so Unity's overloaded equality on destroyed objects does not interfere.

The sentinels are chosen so the first call always writes. The oxygen fields start at float.NaN, and NaN compares unequal to everything. Depth starts at int.MinValue. The shield count starts at -1, which no computed count can be. If the oxygen value itself is NaN, the comparison never matches and the text is rewritten every call, which is today's behaviour. Each remembered value is stored only after its write succeeds. If window is null, the existing NullReferenceException still happens and no stale state is recorded.

I leave DisplayGold alone. Its value comes from the shared game context, and I would need its exact type to hold a typed last value without boxing. It is also a single label, so the gain is smaller. ReplaceRoleIcon runs on role changes, not per frame. The class header comment says every method writes through the one window reference, so I amend it to add that oxygen, depth and shield writes are skipped when nothing would change.

Callers compile and behave the same: no signatures change and no new public members appear. The one behavioural assumption is that nothing else toggles the shield icons or rewrites these labels behind this class's back. If it did, the HUD would not be repainted until the value changed. As far as I can tell these widgets are only driven from here, but that is worth checking.

A test should drive one instance with oxygen values 12.346 and then 12.3461 and assert the text was set once. It should assert a second write for 12.3449. It should feed shields 2.5, 2.2 and 2.0 and check the active pattern each time. It should write shields through two instances alternately to confirm the shared cache never leaves the icons stale.

@@ -1,7 +1,8 @@
 /*
  * Pushes game screen values into the GameWindow's widgets: the oxygen bar and its text, the depth
  * label, the shield icons, the gold count and the role icon. Every method writes through the one
- * window reference captured when this object is built.
+ * window reference captured when this object is built. Oxygen, depth and shield updates skip the
+ * write when what is on screen would not change, since they run every frame.
  */
 using System;
 
@@ -16,38 +17,81 @@
         /// </summary>
         GameWindow window = Singleton<MenuManager>.Instance.GetWindow("GameWindow") as GameWindow;
         /// <summary>
+        /// Last values written to the window. Shared by every instance because they all write to the
+        /// same GameWindow; reset whenever a different window is seen.
+        /// </summary>
+        static GameWindow cachedWindow;
+        static float lastOxygenPercent = float.NaN;
+        static float lastOxygenText = float.NaN;
+        static int lastDepth = int.MinValue;
+        static int lastShieldCount = -1;
+        /// <summary>
+        /// Forgets the cached values if this instance writes to a window other than the one they
+        /// were recorded for.
+        /// </summary>
+        void SyncCache()
+        {
+            if (ReferenceEquals(cachedWindow, window)) return;
+            cachedWindow = window;
+            lastOxygenPercent = float.NaN;
+            lastOxygenText = float.NaN;
+            lastDepth = int.MinValue;
+            lastShieldCount = -1;
+        }
+        /// <summary>
         /// 显示氧气
         /// </summary>
         public void DisplayOxygenBar(AbilitySystem.Numeric.FloatNumeric value)
         {
+            SyncCache();
             // Rounds to two decimals for the text, e.g. 12.346 becomes 1234.6, then 1235, then
             // 12.35.
             var roundedValue = UnityEngine.Mathf.Round(value.Value * 100)/ 100;
             // The bar fill comes from value.Percent(), while the text shows the absolute value.
-            window.OxygenBarSlider.value = value.Percent();
-            window.OxygenBarValueText.text = String.Format("{0}", roundedValue);
+            // Each is written only when it differs from what was last written, so a steady or
+            // slowly draining value does not reformat the text or redraw the bar every frame.
+            var percent = value.Percent();
+            if (percent != lastOxygenPercent)
+            {
+                window.OxygenBarSlider.value = percent;
+                lastOxygenPercent = percent;
+            }
+            if (roundedValue != lastOxygenText)
+            {
+                window.OxygenBarValueText.text = String.Format("{0}", roundedValue);
+                lastOxygenText = roundedValue;
+            }
         }
         /// <summary>
         /// 显示深度
         /// </summary>
         public void DisplayDepth(int value)
         {
+            SyncCache();
+            if (value == lastDepth) return;
             window.DepthValueText.text = String.Format("{0} <size=60>M</size>", value);
+            lastDepth = value;
         }
         /// <summary>
         /// 显示护盾值
         /// </summary>
         public void DisplayShieldValue(AbilitySystem.Numeric.FloatNumeric value)
         {
+            SyncCache();
             var remaining = value.Value;
-            // Turns on the first ceil(value) icons: for 2.5 the checks are 2.5, 1.5, 0.5 (on) and
-            // then -0.5 (off). A value of 0 or less hides them all, and any excess over the icon
-            // count is ignored.
+            // Turns on the first ceil(value) icons: for 2.5 that is 3 icons, the same ones the
+            // checks 2.5, 1.5, 0.5 (on) and -0.5 (off) would pick. A value of 0 or less hides them
+            // all, and any excess over the icon count is ignored. The icons are only touched when
+            // that count changes.
+            var activeCount = remaining > 0 ? UnityEngine.Mathf.CeilToInt(remaining) : 0;
+            if (activeCount == lastShieldCount) return;
+            var index = 0;
             foreach (var shield in window.ShieldBar)
             {
-                shield.SetActive(remaining>0);
-                remaining--;
+                shield.SetActive(index < activeCount);
+                index++;
             }
+            lastShieldCount = activeCount;
         }
         /// <summary>
         /// 显示金币
